The network tests mostly check each piece of shared state once, on first arrival. Nothing shows that a second change to a variable or flight plan replaces the first on the joined node. The nickname test never checks the display callsign with nicknames off. Position timing is counted but its order is not checked. Only the boat is tied to the first node. Object identity is tested only for one node and one id. These tests should also cover later changes, the fallback callsign, positions arriving in order, and objects from different nodes or ids staying separate.

The suite starts two nodes with Helpers.Pair and reads what the second node, nodes[1], holds after joining the first. For most features it asserts the first value that arrives and stops there. ValuesFlightPlanAndMetarReachTheJoinedNode sets the heading variable to 123 and the destination to "EGKK" under a lock on nodes[0].sim, then waits for both on the remote aircraft. A broken path that sends a value only once, or that never updates an existing remote value, would still pass. This is a real weakness. Once an object exists on the joined node, every later message is an update to state that is already there, and that update path is the one a user relies on for the whole session.

So the first addition continues that test past the metar check. Under the same lock it sets the heading to 250 and the destination to "EGLL", then waits for the remote aircraft to show those new values. It keeps the same 3 and 7 second limits the earlier waits use for the variable and the flight plan. The flight plan plainly travels on a slower cycle, and I see no reason to tighten that here. Under the present lines intValues[Heading] is checked only for 123. Under the new lines it must also read 250 afterwards, and destination must go from "EGKK" to "EGLL". A stale or first-only update path fails at that point.

The boat test already proves origin. It compares boat.nodeId.port with the first node's local port, which shows that the object came from nodes[0] and was not created locally. The aircraft is checked only through its flight plan callsign, "N172SP", and that says nothing about where it came from. Sim.Aircraft is one of the entries in objectList, which the test filters with `o is Sim.Aircraft`, so it is a SimObject and carries a nodeId. I add one assertion that Helpers.RemoteUser(b).nodeId.port equals the boat's port. Both objects belong to the same sending node, and the comment says so.

NicknameShownAsCallsign turns ShowNicknames on and expects "Alice". It never checks the other state, so a GetDisplayCallsign that always returned the nickname would pass. The boat test shows that the remote user's flight plan callsign is "N172SP", so with nicknames off the display callsign is probably that value. I add a first phase that sets the setting to false explicitly, without relying on whatever a previous test left, and expects "N172SP". Then it turns the setting on and expects "Alice" for the same aircraft. The finally block still sets the setting back to false, so the existing comment about the shared static setting remains true. I extend that comment to describe both phases. Each read keeps its own lock on nodes[1].sim, as the present code does.

The position test, NodeWithoutSimulatorGetsOnePositionIn32, collects distinct netTime values over two seconds and requires between 2 and 20 of them. That pins down the rate but not the order. A node that applied an older position after a newer one would still produce distinct times inside that range. I do not want to change that test, because its range is a rate check in its own right. Instead I add a sibling test that uses the same always-false predicate trick. Each call compares aircraft.netTime with the previous sample, clears a flag if time went backwards, and stores the new value. After the full two seconds the flag must still be set, and the last sample must be greater than the one taken before the wait. The second condition keeps the test from passing trivially on an aircraft whose time never moves.

For example, samples of 10.0, 10.0, 10.5 and 11.0 pass both checks: no step is negative, and 11.0 is greater than 10.0. Samples of 10.0, 10.5, 10.2 give a count of three distinct times, which the existing test accepts. In the new test the step from 10.5 to 10.2 clears the flag, and the assertion fails.

The predicate runs without taking a lock, just as the existing rate test reads aircraft.netTime without one. I keep it that way so the two tests read the value under the same conditions. A torn read of a double is unlikely to matter for a test that only compares successive values.

ObjectTakesANewModel calls main.sim.Update three times with node 9000 and id 4. It checks that the instance returned first ends with title "New" and latitude 0.2. It does not check that a model change leaves one object rather than a replacement sitting beside the old one. If Update built a new object for "New" and copied state into the old instance as well, the test would still pass. After the two existing assertions I add Assert.Single on main.sim.objectList. A node created with Helpers.NewMain and no join argument probably holds no objects of its own. The goodbye test expects objectList.Count to reach 0 on a node without a simulator once the remote objects are gone, which supports that. So after three calls for one key, exactly one object should exist.

The converse matters just as much: the key has to include both the node and the id. I add ObjectsAreKeptApartByNodeAndId, which builds its objects in the same way as the model test. It creates one object for node 9000 id 4, one for node 9000 id 5, and one for node 9001 id 4, all at latitude 0.1. The three returned references must be pairwise distinct, and objectList must hold three entries. It then moves only the node 9001 object to latitude 0.2 with a later time. That object must read 0.2, while the other two keep 0.1 and their own titles, "First" and "OtherId".

With the present code this case is not tested at all. With the new lines, a lookup that ignored the node would merge the first and third calls. NotSame would fail, or the count would be 2, and the later move would drag "First" to 0.2. A lookup that ignored the id would merge the first two calls in the same way.

I considered folding these object cases into ObjectTakesANewModel, since both build a fresh Main and call Update directly. Keeping them separate makes each failure point at one property: a model change keeps identity, and distinct keys stay distinct. It also leaves the existing test readable as it stands. Similarly, I could have pushed the value changes into a new two-node test. But extending the existing test reuses its pairing, which costs real time and ports, and the second change follows naturally from the first.

None of this needs a new helper. Everything used is already called in this file in the same way: Helpers.Pair, NewMain, NewFolder, RemoteUser, WaitFor, Node, sim.Update with a ref position, objectList, nodeId.port, variableSet.SetValue and intValues. The new tests follow the file's pattern of closing every node in finally, so no port or thread leaks into later tests. Assert.Single, Assert.NotSame and Assert.True come from xunit, which the file already uses.

Finally, the header comment lists what the tests check, and it would understate the suite without the new cases. I extend it to mention that later changes replace earlier ones, that the callsign falls back when nicknames are off, that position times never run backwards, and that objects are kept apart by node and id. No existing assertion is dropped or loosened. Every original wait keeps its limit, and every original expected value stays.

@@ -2,8 +2,11 @@
  * Tests run two nodes in one process and check what the second node receives from the first: its
  * aircraft and boat, variable values, flight plan and METAR, the nickname as display callsign, and
  * how often positions arrive. They also check that a node is removed when it closes and when it
- * falls silent, and that a repeated Sim.Update gives an object a new model. Each test closes its
- * nodes in finally, so ports and threads do not leak into later tests.
+ * falls silent, and that a repeated Sim.Update gives an object a new model. Further checks make
+ * sure that a later change replaces an earlier one on the joined node, that the callsign falls
+ * back to the flight plan when nicknames are off, that position times never run backwards, and
+ * that objects are kept apart by node and id. Each test closes its nodes in finally, so ports and
+ * threads do not leak into later tests.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,6 +28,8 @@
 				// The boat's node port equals the first node's local port, which shows that the
 				// object on nodes[1] came from nodes[0].
 				Assert.Equal(nodes[0].network.localNode.GetNodeId().port, boat.nodeId.port);
+				// The aircraft must come from the same node as the boat.
+				Assert.Equal(boat.nodeId.port, Helpers.RemoteUser(b).nodeId.port);
 				double latitude = boat.netPosition.geo.z;
 				double distance = boat.distance;
 				// Latitude and distance are sampled first and then must both change, which proves
@@ -50,6 +55,13 @@
 				Assert.True(Helpers.WaitFor(nodes[1], () => aircraft.variableSet.intValues[Heading] == 123, 3));
 				Assert.True(Helpers.WaitFor(nodes[1], () => aircraft.flightPlan.destination == "EGKK", 7));
 				Assert.True(Helpers.WaitFor(nodes[1], () => aircraft.metar == "EGLL 141150Z 24010KT 9999 Q1015", 3));
+				// A second change must replace the first on the joined node, not only arrive once.
+				lock (nodes[0].sim) {
+					nodes[0].sim.userAircraft.variableSet.SetValue(Heading, 250);
+					nodes[0].sim.userAircraft.flightPlan.destination = "EGLL";
+				}
+				Assert.True(Helpers.WaitFor(nodes[1], () => aircraft.variableSet.intValues[Heading] == 250, 3));
+				Assert.True(Helpers.WaitFor(nodes[1], () => aircraft.flightPlan.destination == "EGLL", 7));
 			} finally {
 				nodes[1].Close();
 				nodes[0].Close();
@@ -85,7 +97,12 @@
 			Main[] nodes = Helpers.Pair(new string[0]);
 			try {
 				// The setting is static and shared between tests, so finally turns it off again to
-				// keep other tests unaffected.
+				// keep other tests unaffected. With it off the flight plan callsign is shown, and
+				// turning it on must switch the same aircraft to its nickname.
+				Properties.Settings.Default.ShowNicknames = false;
+				lock (nodes[1].sim) {
+					Assert.Equal("N172SP", nodes[1].sim.GetDisplayCallsign(Helpers.RemoteUser(nodes[1])));
+				}
 				Properties.Settings.Default.ShowNicknames = true;
 				lock (nodes[1].sim) {
 					Assert.Equal("Alice", nodes[1].sim.GetDisplayCallsign(Helpers.RemoteUser(nodes[1])));
@@ -108,6 +125,29 @@
 				// end up holding 2 to 20 values.
 				Helpers.WaitFor(nodes[1], () => !times.Add(aircraft.netTime) && false, 2);
 				Assert.InRange(times.Count, 2, 20);
+			} finally {
+				nodes[1].Close();
+				nodes[0].Close();
+			}
+		}
+
+		[Fact]
+		public void PositionTimesNeverRunBackwards() {
+			Main[] nodes = Helpers.Pair(new string[0]);
+			try {
+				Sim.Aircraft aircraft = Helpers.RemoteUser(nodes[1]);
+				double first = aircraft.netTime;
+				double last = first;
+				bool ordered = true;
+				// As above the predicate is always false, so WaitFor runs the full two seconds;
+				// every sample is compared with the one before, and a single step back fails.
+				Helpers.WaitFor(nodes[1], () => {
+					if (aircraft.netTime < last) ordered = false;
+					last = aircraft.netTime;
+					return false;
+				}, 2);
+				Assert.True(ordered);
+				Assert.True(last > first);
 			} finally {
 				nodes[1].Close();
 				nodes[0].Close();
@@ -129,6 +169,36 @@
 					main.sim.Update(Helpers.Node(9000), 4, "New", 1, 3, ref position);
 					Assert.Equal("New", obj.modelTitle);
 					Assert.Equal(0.2, obj.netPosition.geo.z);
+					// The model change must replace the object, not add a second one beside it.
+					Assert.Single(main.sim.objectList);
+				}
+			} finally {
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void ObjectsAreKeptApartByNodeAndId() {
+			Main main = Helpers.NewMain(Helpers.NewFolder());
+			try {
+				var position = new Sim.ObjectPositionVelocity { latitude = 0.1 };
+				lock (main.sim) {
+					// The same id from another node, and another id from the same node, must each
+					// get an object of their own, and a change to one must leave the others alone.
+					Sim.SimObject first = main.sim.Update(Helpers.Node(9000), 4, "First", 1, 1, ref position);
+					Sim.SimObject otherId = main.sim.Update(Helpers.Node(9000), 5, "OtherId", 1, 1, ref position);
+					Sim.SimObject otherNode = main.sim.Update(Helpers.Node(9001), 4, "OtherNode", 1, 1, ref position);
+					Assert.NotSame(first, otherId);
+					Assert.NotSame(first, otherNode);
+					Assert.NotSame(otherId, otherNode);
+					Assert.Equal(3, main.sim.objectList.Count);
+					position.latitude = 0.2;
+					main.sim.Update(Helpers.Node(9001), 4, "OtherNode", 1, 2, ref position);
+					Assert.Equal(0.2, otherNode.netPosition.geo.z);
+					Assert.Equal(0.1, first.netPosition.geo.z);
+					Assert.Equal(0.1, otherId.netPosition.geo.z);
+					Assert.Equal("First", first.modelTitle);
+					Assert.Equal("OtherId", otherId.modelTitle);
 				}
 			} finally {
 				main.Close();
